While a duplicate search runs, the loading dialog only changes when the finder reports an asset. If one asset takes a long time, the elapsed time in the dialog stands still and the search looks hung, although the time is being measured every second. Before the first report the dialog shows no time at all, and early in a repeated run it can show the previous run's time.

The dialog should show the current run's elapsed time and keep it moving about once a second, from the opening text onwards. The asset name and match count lines stay as they are.

The elapsed time is measured in one place and displayed in another, and the two are only loosely tied. The timer tick formats `mStopwatch.Elapsed` and writes it into `OverallTime`, and that is all it does. The dialog text is built solely inside the lambda given to `DuplicateAssetsFinderProgress`, which reads whatever `OverallTime` holds at that moment. So the user sees a new time only when a match result comes in, however often the timer fires.

Take a search whose first asset is reported at three seconds and whose second needs forty more. Today the dialog says "Searching duplicate assets..." for three seconds, then "00:00:03 h", "photo.jpg" and "2" on three lines, and that text stays frozen until the next report. What I want is "00:00:01 h" above the opening text after the first tick, then the same three lines at the report, and after that "00:00:04 h", "00:00:05 h" and so on above an unchanged "photo.jpg" and "2".

There is a second inaccuracy in the same expression. `Run` resets the stopwatch, but nothing beside that reset touches `OverallTime`. If an earlier run ended at "00:01:15 h", a report arriving before the first tick of the next run still prints "00:01:15 h". If the dialog reads the stopwatch itself, that report prints "00:00:00 h". I could assign `OverallTime` in `Run` instead, but that would raise `PropertyChanged` at a new moment and probably from a pool thread, given the `ConfigureAwait(false)` on the dialog call. Moving the formatting into a small helper, used by both the tick and the dialog text, leaves the property with exactly the value and timing it has now.

For the refresh itself I keep an `Action` in a field, set by `Run` once the dialog and the progress object exist, and have the tick invoke it. Subscribing to the plugin's own `PropertyChanged` would also work, but it hides the link and needs matching unsubscription. A second timer would be worse still, since one already fires every second and is stopped at the end of the search.

The asset part of the message becomes a local captured by both lambdas. It starts as the opening text, so a tick before the first report has something sensible under the time, and each report replaces it with file name and count. Storing finished text matters: `MatchedAssets.Count()` may enumerate, and I do not want that repeated every second on the dispatcher thread. Keeping it local rather than in a field also means a straggling report from an old run cannot leak into a newer dialog.

Threads need some care. The tick runs on the dispatcher, while `Run` probably continues on a pool thread after its awaits. The field is therefore volatile, and the tick copies it to a local before the null check and the call. The captured string is replaced as a whole reference, so at worst a tick shows the preceding asset once more. I still have to check that `UpdateLoadingMessageAsync` is happy being called from the dispatcher thread; as a method of a dialog it probably is.

At the end, the `finally` block has to clear the field before it calls `StopLoadingAsync`, because the timer is only stopped on the line after that and a tick could otherwise write to a closing dialog. A tick that has already copied the delegate can still slip through, but that window is tiny, and reports arriving late can already do the same today. While no search is active the field is null and the tick only updates `OverallTime`, as before.

A test should use a fake loading dialog and a finder that reports one asset and then waits. It should pin that further messages arrive without further reports, that their time line advances while the name and count lines stay put, and that a tick before any report shows the time above the opening text. A second run should open at zero rather than at the earlier run's time, and an asset with `HasMatches` false should still give "0". The class comment describes who feeds the dialog, so it has to be brought in line.

@@ -2,9 +2,10 @@
  * Runs a duplicate-asset search as a tool plugin. Run shows a settings dialog and, unless the user
  * cancels, starts a stopwatch and a one-second dispatcher timer, opens a loading dialog, and hands
  * the chosen settings and a progress object to the finder. Each timer tick writes the elapsed time
- * into OverallTime, which raises PropertyChanged. The progress callback shows that time, the
- * current asset's file name and its match count in the loading dialog. When the search ends or
- * fails, the dialog is stopped and timing halts.
+ * into OverallTime, which raises PropertyChanged, and refreshes the loading dialog while a search
+ * runs. The dialog shows the elapsed time, the current asset's file name and its match count; the
+ * progress callback supplies the last two. When the search ends or fails, the dialog is stopped
+ * and timing halts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		private readonly DispatcherTimer mTimer;
 		private DuplicateAssetsFinderProgress mFinderProgress;
 		private readonly ILoadingDialogPresenterService mLoadingDialogPresenterService;
+		// Rewrites the loading dialog's message; null while no search is running. Volatile because
+		// Run and the timer tick may use it on different threads.
+		private volatile Action mShowProgress;
 		private string mOverallTime; 
 		
 		public string OverallTime
@@ -61,9 +65,19 @@
 
 		private void OnTimerTickEventHandler(object sender, EventArgs e)
 		{
+			OverallTime = FormatElapsedTime();
+
+			// Run may clear the field at any moment, so the null check and the call use the same
+			// local copy.
+			var showProgress = mShowProgress;
+			showProgress?.Invoke();
+		}
+
+		private string FormatElapsedTime()
+		{
 			// For example, 75 elapsed seconds give "00:01:15 h"; the hh specifier shows only the
 			// hours part, so whole days are not shown.
-			OverallTime = mStopwatch.Elapsed.ToString("hh\\:mm\\:ss") + " h";
+			return mStopwatch.Elapsed.ToString("hh\\:mm\\:ss") + " h";
 		}
 
 		public override async void Run()
@@ -82,10 +96,19 @@
 					mStopwatch.Reset();
 					mStopwatch.Start();
 					
-					var loadingDialog = await mLoadingDialogPresenterService.ShowLoadingDialogAsync("Searching duplicate assets...", true).ConfigureAwait(false);
+					// The opening text stays below the elapsed time until the first asset is reported.
+					var assetDetails = "Searching duplicate assets...";
+					var loadingDialog = await mLoadingDialogPresenterService.ShowLoadingDialogAsync(assetDetails, true).ConfigureAwait(false);
 					// For example, "00:00:03 h\nphoto.jpg\n2"; when HasMatches is false the count
 					// line is "0".
-					mFinderProgress = new DuplicateAssetsFinderProgress(match => loadingDialog.UpdateLoadingMessageAsync(OverallTime + "\n" + match.Asset.FileName + "\n" + (match.HasMatches ?  match.MatchedAssets.Count().ToString() : "0")));
+					Action showProgress = () => loadingDialog.UpdateLoadingMessageAsync(FormatElapsedTime() + "\n" + assetDetails);
+					mFinderProgress = new DuplicateAssetsFinderProgress(match =>
+					{
+						// Kept as finished text so that timer ticks do not count the matches again.
+						assetDetails = match.Asset.FileName + "\n" + (match.HasMatches ? match.MatchedAssets.Count().ToString() : "0");
+						showProgress();
+					});
+					mShowProgress = showProgress;
 
 					try
 					{
@@ -100,6 +123,9 @@
 					}
 					finally
 					{
+						// Cleared first so that a later timer tick does not write to the closing
+						// dialog.
+						mShowProgress = null;
 						loadingDialog.StopLoadingAsync();
 						mTimer.Stop();
 						mStopwatch.Stop();
